StandardEckventilAnschlussDn15 and XmlAnschlussDatenAdapter each repeat the same facts about a connection given by nominal width: the diameter is a DN value, there is no maximum diameter, and the diameter label reads like "DN 15". That label format also appears again in the text output of the base class. A change to any of these has to be made in several places, which can drift apart. State each of them once. All values and texts must stay as they are today, and other adapters that derive from the base class must keep compiling and behaving the same.

Both concrete adapters describe a connection by its nominal width, and both spell out what follows from that. StandardEckventilAnschlussDn15 and XmlAnschlussDatenAdapter each override VerbindungsDurchmesserAngabe with DN and MaximalerVerbindungsdurchmesserInMillimeter with null. These overrides are identical in the two classes, so a reader has to compare them to learn that nothing differs. The values that really distinguish the adapters, such as IsArmaturenAnschluss and the minimum diameter, are lost among the repeated ones.

The diameter label is repeated less visibly. XmlAnschlussDatenAdapter builds DnString from the diameter kind, a space and the minimum diameter with the F0 format. StandardEckventilAnschlussDn15 writes the finished result, "DN 15", as a literal next to its own minimum diameter of 15. The base ToString then ends with the same combination, "{2} {3:F0}". So one format has three expressions, and the literal would even go stale if somebody changed only the 15.

The cause is that the base class declares DnString, VerbindungsDurchmesserAngabe and MaximalerVerbindungsdurchmesserInMillimeter as abstract. Every adapter therefore has to supply them, even when it has nothing of its own to say. The same base already takes another approach for Anschlussbezeichnung, which is virtual and derives its text from AnschlussFunktion. I follow that pattern and turn the three abstract properties into virtual ones with a default: null, DN, and the label computed from the diameter kind and the minimum diameter.

I consider an intermediate abstract class for nominal-width connections, because it would keep the three properties abstract for everyone else. However, these classes are marked Serializable, and the persistence map names GeometrieAnschlussDatenAdapterBase explicitly. An additional level in the hierarchy might therefore need its own registration. Defaults in the existing base leave the inheritance chain alone. The overrides I remove are all expression-bodied, so they have no backing fields, and the new defaults have none either. The set of serialized fields stays the same.

Deriving StandardEckventilAnschlussDn15 from XmlAnschlussDatenAdapter would also remove the repetition, but it would be wrong in meaning. The corner valve connection is not built from XML input, and the two classes already disagree on IsArmaturenAnschluss, which is false for one and true for the other. The corner valve would also inherit constructor-driven state that it does not need. Shared defaults in the common base say only what the two have in common.

AnschlussFormKennungAsString is repeated in both adapters too, and I deliberately leave it there. The base class does not declare it today, and the adapters in other projects that implement IGeometrieAnschlussDaten probably each declare it themselves. Moving it up would make those declarations hide an inherited member and produce compiler warnings, which a strict build may treat as errors. The three properties I do move already exist in the base, so existing overrides of them stay valid whether the base member is abstract or virtual.

The label needs some care because DnString and ToString must share the format without becoming dependent on each other. If ToString simply called DnString, an adapter that overrides DnString with another text would suddenly print differently. I therefore put the format into a private property, DurchmesserBezeichnung. The default DnString returns it, and ToString always uses it. It reads VerbindungsDurchmesserAngabe and MinimalerVerbindungsdurchmesserInMillimeter through virtual dispatch, so an adapter that overrides those still gets its own values in ToString, as it does now.

For StandardEckventilAnschlussDn15, DnString is the literal "DN 15" today. Under the new lines it is computed from DN and 15, and F0 renders 15 as "15" in any culture, so the result is again "DN 15". ToString gives "2999-NIPP-DN 15" before and after, which is the text that its own comment promises. The only difference is that the label now follows the minimum diameter instead of standing beside it.

For new XmlAnschlussDatenAdapter(15.4, "NIPP", "2999"), the present DnString formats 15.4 with F0 and returns "DN 15". The inherited default does exactly the same and returns "DN 15". A nominal width of 0, which the existing tests pass, gives "DN 0" in both versions. Formatting through an interpolated string uses the current culture just as string.Format does, and a null VerbindungsArt still becomes an empty piece of text in ToString.

There is a cost, and I accept it knowingly. A new adapter that forgets one of the three properties no longer fails to compile; it silently becomes a DN connection without a maximum diameter. I consider this tolerable because the documentation comments on the properties state the defaults, and because VerbindungsArt and IsArmaturenAnschluss remain abstract. Neither the two adapters nor the interface they implement loses a member, since an inherited public property satisfies an interface just as well as an override does.

A few comments have to move with the code. The header says that the two concrete adapters supply the values, which is no longer the whole story, so it should mention the defaults of the base. The constructor of XmlAnschlussDatenAdapter explains that F0 rounds 15.4 to "DN 15", although the constructor formats nothing. That explanation belongs beside the shared format. The constructor comment should only say that the nominal width becomes the minimum diameter and that the other two diameter facts come from the base.

Tests should pin down the results rather than the structure. For both adapters, they should check that the maximum diameter is null, that the diameter kind is DN, and that DnString and ToString return the texts above, including the rounded 15.4 case. One more test is worth having: a small adapter derived from the base that overrides DnString with a different text. Its ToString must still end with the diameter kind and the minimum diameter, because that independence is the one thing a later simplification could easily break.

@@ -1,7 +1,9 @@
 /*
  * Describes pipe and fitting connections by form, function, connection type and diameter, and
  * gives them value equality. The abstract base turns those properties into a text label, an
- * equality test and a hash code. The two concrete adapters supply the values.
+ * equality test and a hash code. It also holds the defaults for a connection given by its nominal
+ * width: a DN diameter, no maximum diameter and a label such as "DN 15". The two concrete adapters
+ * supply the remaining values.
  * StandardEckventilAnschlussDn15 fixes them as constants. XmlAnschlussDatenAdapter takes them from
  * constructor arguments. Equality also requires the same runtime type, so a constant adapter never
  * equals an XML adapter that carries the same values.
@@ -38,8 +40,11 @@
         /// <inheritdoc />
         public abstract AnschlussFunktion AnschlussFunktion { get; }
 
-        /// <inheritdoc />
-        public abstract double? MaximalerVerbindungsdurchmesserInMillimeter { get; }
+        /// <summary>
+        ///     Gets the maximum connection diameter. It is null, meaning that no maximum is given,
+        ///     unless an adapter overrides it.
+        /// </summary>
+        public virtual double? MaximalerVerbindungsdurchmesserInMillimeter => null;
 
         /// <inheritdoc />
         public virtual double MinimalerVerbindungsdurchmesserInMillimeter { get; }
@@ -47,14 +52,28 @@
         /// <inheritdoc />
         public virtual string Anschlussbezeichnung => this.AnschlussFunktion.GetDescription();
 
-        /// <inheritdoc />
-        public abstract string DnString { get; }
+        /// <summary>
+        ///     Gets the diameter label. By default it is the diameter kind followed by the minimum
+        ///     diameter, for example "DN 15".
+        /// </summary>
+        public virtual string DnString => this.DurchmesserBezeichnung;
 
         /// <inheritdoc />
         public abstract string VerbindungsArt { get; }
 
-        /// <inheritdoc />
-        public abstract VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe { get; }
+        /// <summary>
+        ///     Gets the kind of the diameter value. It is DN unless an adapter overrides it.
+        /// </summary>
+        public virtual VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe =>
+            VerbindungsDurchmesserAngabe.DN;
+
+        /// <summary>
+        ///     Gets the diameter kind and the minimum diameter with no decimals. F0 rounds, so 15 and
+        ///     15.4 both give "DN 15". ToString uses this property instead of DnString, so that an
+        ///     adapter can override DnString without changing its ToString.
+        /// </summary>
+        private string DurchmesserBezeichnung =>
+            $"{this.VerbindungsDurchmesserAngabe} {this.MinimalerVerbindungsdurchmesserInMillimeter:F0}";
 
     /// <inheritdoc />
     public abstract bool IsArmaturenAnschluss { get; }
@@ -65,12 +84,7 @@
             // Joins the connection type, the form and the diameter kind with dashes, then adds the
             // minimum diameter with no decimals; the DN 15 corner valve connection prints as
             // "2999-NIPP-DN 15".
-            return string.Format(
-                "{0}-{1}-{2} {3:F0}",
-                this.VerbindungsArt,
-                this.AnschlussFormKennung,
-                this.VerbindungsDurchmesserAngabe,
-                this.MinimalerVerbindungsdurchmesserInMillimeter);
+            return $"{this.VerbindungsArt}-{this.AnschlussFormKennung}-{this.DurchmesserBezeichnung}";
         }
 
         /// <inheritdoc />
@@ -170,23 +184,13 @@
         public override AnschlussFunktion AnschlussFunktion => AnschlussFunktion.E;
 
         /// <inheritdoc />
-        public override string DnString => "DN 15";
-
-        /// <inheritdoc />
         public override bool IsArmaturenAnschluss => false;
 
         /// <inheritdoc />
-        public override double? MaximalerVerbindungsdurchmesserInMillimeter => null;
-
-        /// <inheritdoc />
         public override double MinimalerVerbindungsdurchmesserInMillimeter => 15;
 
         /// <inheritdoc />
         public override string VerbindungsArt => GewindeVerbindungsArt;
-
-        /// <inheritdoc />
-        public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe =>
-            VerbindungsDurchmesserAngabe.DN;
     }
 
     /// <inheritdoc />
@@ -219,9 +223,8 @@
         {
             // The function defaults to U when the caller gives none.
             this.AnschlussFunktion = anschlussFunktion;
-            // The nominal width is kept as the minimum diameter and the maximum stays null.
-            // DnString then formats 15 as "DN 15", and formats 15.4 as "DN 15" as well, because F0
-            // rounds.
+            // The nominal width is kept as the minimum diameter. The maximum diameter and the
+            // diameter kind come from the defaults of the base class, null and DN.
             this.MinimalerVerbindungsdurchmesserInMillimeter = nennweite;
             // The form name is parsed without regard to case, so "nipp" and "NIPP" both give NIPP.
             // An unknown, empty or null name makes Enum.Parse throw, and the adapter is not
@@ -246,18 +249,7 @@
         public override string VerbindungsArt { get; }
 
         /// <inheritdoc />
-        public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe =>
-            VerbindungsDurchmesserAngabe.DN;
-
-        /// <inheritdoc />
-        public override double? MaximalerVerbindungsdurchmesserInMillimeter => null;
-
-        /// <inheritdoc />
         public override double MinimalerVerbindungsdurchmesserInMillimeter { get; }
-
-        /// <inheritdoc />
-        public override string DnString =>
-            $"{this.VerbindungsDurchmesserAngabe} {this.MinimalerVerbindungsdurchmesserInMillimeter:F0}";
 
         /// <inheritdoc />
         public override bool IsArmaturenAnschluss => true;
